Looking up a property of a TypeInfo by name only works when the caller spells the name with exactly the same casing as the property. A name that differs only in case gives null, just as if the property did not exist, so callers holding loosely typed names have to search the properties themselves. Let a caller ask GetProperty to ignore case. An exact match must still win, and a name that fits several properties only by ignoring case should give null rather than an arbitrary pick. Existing lookups must behave as they do today.

GetProperty takes a name and asks _propertyLookup for it with TryGetValue. That dictionary comes from ToDictionary with only a key selector, so it uses the default string comparer, which is case-sensitive. A name that is right except for its casing misses, result stays at its default, and the caller gets null. Nothing distinguishes that from a property that is really absent.

That is a sound default, because C# itself allows two members whose names differ only in case. It is awkward, though, whenever the name comes from somewhere other than the code, such as text a person typed. The type information is the natural place to answer the question, since it already owns the index by name. Without help here, each such caller has to walk the properties, choose a comparer, and decide what to do about clashes on its own.

The shortest route would be to hand StringComparer.OrdinalIgnoreCase to the existing ToDictionary call. I reject that for two reasons. It would change what current GetProperty calls return for a name that differs only in case, and it would make the constructor throw ArgumentException for a type with both Host and host, which is accepted today. So the exact dictionary stays as it is, and the relaxed matching sits beside it.

For the relaxed index I use ToLookup with the ordinal case-insensitive comparer. A lookup keeps every property that shares a key instead of throwing on the second, and its indexer gives an empty sequence for an unknown key, so neither building nor reading it needs special handling. Ordinal comparison is right for identifiers, because a culture-sensitive one could match differently depending on the machine's regional settings. Scanning the list on each call would also work, but the class already builds an index for names in its constructor, and a second one follows the same approach at a small cost per instance.

On the surface I add an overload, GetProperty(string name, bool ignoreCase), and do not put an optional parameter on the existing method. The one-argument signature stays intact for everything already compiled against it, and a one-argument call still binds to it. The constructor's signature does not change either, so the generation task that creates instances with a type and a list keeps working as it is.

The overload first calls the one-argument method. If that finds something, or if ignoreCase is false, its result is returned as is. This ordering matters: when a type has both Host and host, asking for either spelling must give precisely that property, whatever the flag says. It also means a null name reaches the dictionary first and raises the same ArgumentNullException on both paths.

Only after an exact miss does the relaxed index come in, and there a clash is possible. Taking the first candidate would make the answer depend on the order of the list, which a caller is unlikely to think about, and could quietly read or write the wrong property. Throwing would be defensible, but this method already reports a name it cannot resolve by returning null, so I return null when there is not exactly one candidate and say so in the documentation.

Take properties named Timeout, Host and host. Today GetProperty("timeout") gives null, and it still does, as does GetProperty("timeout", false). With true, the exact lookup misses, the relaxed index holds one candidate, and Timeout comes back. GetProperty("host", true) returns host through the exact match. GetProperty("HOST", true) misses exactly, finds two candidates and gives null, and GetProperty("Missing", true) finds none and gives null too.

A test should pin down those cases, above all that an exact match beats a case-only one and that an ambiguous name gives null. It should also construct an instance from properties whose names differ only in case, to show that the second index does not make the constructor stricter, and check that the one-argument call remains case-sensitive. The comments need care as well: the remark in the constructor about case sensitivity now applies to just one of two indexes, and the documentation of the existing method should state that its name is matched with case, so that a reader choosing between the overloads can see the difference.

@@ -15,9 +15,15 @@
         private readonly List<PropertyInfo> _properties;
 
         /// <summary>
-        ///     Used to lookup properties by name.
+        ///     Used to lookup properties by their exact name.
         /// </summary>
         private readonly Dictionary<string, PropertyInfo> _propertyLookup;
+
+        /// <summary>
+        ///     Used to lookup properties by name when case is ignored. One key can hold several
+        ///     properties, as names may differ only in case.
+        /// </summary>
+        private readonly ILookup<string, PropertyInfo> _propertyLookupIgnoringCase;
 
         /// <summary>
         ///     The system type represented by this wrapper.
@@ -34,9 +40,12 @@
             _type = type;
             _properties = properties;
             // ToDictionary throws ArgumentException on a duplicate name, so every property passed
-            // in must have a distinct name. The lookup is case-sensitive, as the default string
-            // comparer is.
+            // in must have a distinct name. This lookup is case-sensitive, as the default string
+            // comparer is, so names that differ only in case count as distinct.
             _propertyLookup = properties.ToDictionary(i => i.Name);
+            // ToLookup groups equal keys instead of throwing, so names that differ only in case
+            // end up together under one key.
+            _propertyLookupIgnoringCase = properties.ToLookup(i => i.Name, StringComparer.OrdinalIgnoreCase);
         }
 
 
@@ -53,7 +62,7 @@
         /// <summary>
         ///     Retrieves a metadata encapsulation for a specific property.
         /// </summary>
-        /// <param name="name">The name of the property.</param>
+        /// <param name="name">The name of the property, matched case-sensitively.</param>
         /// <returns>The property, or null if there is none by that name.</returns>
         public PropertyInfo GetProperty(string name)
         {
@@ -62,6 +71,33 @@
             // throwing; a null name makes the dictionary throw ArgumentNullException.
             _propertyLookup.TryGetValue(name, out result);
             return result;
+        }
+
+        /// <summary>
+        ///     Retrieves a metadata encapsulation for a specific property, optionally ignoring the
+        ///     case of its name.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="ignoreCase">
+        ///     True to accept a name that differs only in case when there is no exact match.
+        /// </param>
+        /// <returns>
+        ///     The property, or null if there is none by that name or if several properties match
+        ///     only when case is ignored.
+        /// </returns>
+        public PropertyInfo GetProperty(string name, bool ignoreCase)
+        {
+            // An exact match always wins, even if other names differ from it only in case.
+            PropertyInfo exactMatch = GetProperty(name);
+            if (exactMatch != null || !ignoreCase)
+            {
+                return exactMatch;
+            }
+
+            // An unknown key gives an empty sequence. With more than one candidate there is no
+            // sound way to choose, so the name is treated as not found.
+            List<PropertyInfo> candidates = _propertyLookupIgnoringCase[name].ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
         /// <summary>
